Pausing the game currently cannot silence its audio. The audio manager can pause only the main music cue. Boss music, upgrade music, vehicle engine, cut-scene, nuke and air-strike cues keep playing, and so does every weapon or menu sound started through the general play calls. The manager also keeps no handle on a one-shot sound once another sound with the same name replaces it. We want one call that pauses everything currently audible, and a matching call that resumes exactly what it paused. Cues paused for other reasons must stay paused.

Today the manager tracks two kinds of sound. The first kind is the dedicated slots: musicCue, bossmusicCue, upgradeMusicCue, vehicleCue, deathCue, cutSceneCue, testFXCue, nukeCue and airStrikeCue. Each is replaced by its own Play method. The second kind is the fire-and-forget cues started by PlayCue and PlayCueWithVolume. For those, the only record is playedCues[cueName] = cue, which keeps just the latest cue per name. The only pause support is PauseMusic and ResumeMusic, and both touch musicCue alone. So a screen that wants silence has to know every slot by name. Even then it cannot reach an earlier shot of a weapon whose dictionary entry has since been overwritten.

Here is a concrete case. The player is in the boss fight with the engine running. PlayBossMusic("boss") and PlayVehicleCue have been called, and the same primary weapon fired twice within a second, so PlayCue ran twice with one name. If a pause screen calls PauseMusic now, it pauses musicCue, which is probably the level background and not even what is audible. Boss music, the engine loop and both shots carry on. The first shot's Cue object is already unreachable, because the dictionary entry points at the second one.

The root cause is that the manager has no list of the cues it has started and that are still alive. I want such a list for the general play path. PlayCue and PlayCueWithVolume will append every cue they start to activeEffectCues, alongside the existing dictionary write. The dictionary keeps its meaning, so StopCue still stops the most recent cue of a name.

A list that only grows would just trade one problem for another. Update already calls audioEngine.Update() every frame, so that is the natural place to drop cues that have stopped or been disposed. A RemoveAll with an anonymous delegate keeps the list down to live sounds. It matches the file's older C# style and needs nothing beyond System.Collections.Generic, which is already imported. I deliberately do not dispose those pruned cues. playedCues may still hold them, and StopCue calling Stop on a disposed cue would probably throw. Releasing them belongs to a separate decision.

I considered extending PauseMusic so it pauses more. EndOfGameScreen probably relies on the current behaviour, pausing and resuming only the music around its own logic, so widening that method would change what an existing caller gets. Two new public static calls, PauseAllSounds and ResumeAllSounds, leave every current call site untouched. I also considered a flat loop over all nine slot fields inside each new method. A private iterator, TrackedCues, instead yields the non-null slots followed by the live effect cues. Both methods then walk the same set, and a future slot has one place to be added.

Resuming is the subtle half. The gameplay code already pauses and resumes individual cues itself; it calls GetNukeCue().Resume() at some point, so the nuke cue is probably paused on purpose during some sequence. A blanket Resume over every tracked cue would wake that nuke early. PauseAllSounds therefore pauses a cue only if it is not disposed, is playing and is not already paused. It records each cue it pauses in pausedByManager, and ResumeAllSounds resumes only those. With the nuke paused beforehand, PauseAllSounds skips it because IsPaused is true. ResumeAllSounds never sees it, so it stays paused until the gameplay code resumes it.

A flag, allSoundsPaused, makes both calls idempotent. A second PauseAllSounds returns early, so it does not pile duplicate entries into pausedByManager or pause sounds started after the first pause. A ResumeAllSounds without a preceding pause does nothing. I expose the flag read-only as AllSoundsPaused so a screen can ask whether audio is suspended without keeping its own copy.

Sounds started while everything is paused need a decision. The pause screen is probably a MenuScreen, and MenuScreen plays "beep" through PlayCueWithVolume. If new cues inherited the paused state, menu navigation would go silent. So cues started during a pause play normally, are not in pausedByManager, and are untouched by the later resume. The doc comment on PauseAllSounds says so.

There is another edge: a cue that gets replaced while paused. For example, PlayMusic runs during the pause and calls Stop(AudioStopOptions.AsAuthored) on a musicCue that PauseAllSounds had paused. That old cue stays in pausedByManager, but after the stop it is probably no longer reported as paused. ResumeAllSounds checks IsDisposed and IsPaused before calling Resume, so a stopped or released cue stays silent. The list is cleared at the end of every resume, so stale cues do not survive to the next pause.

Disposal has to forget the new state too. After the banks and engine are released, the Dispose override clears activeEffectCues and pausedByManager and resets allSoundsPaused. This keeps the manager from holding cues whose engine no longer exists. It also keeps a later pause call from touching them. These clears sit inside the existing disposing branch, so the try/finally that guarantees base.Dispose is unchanged.

The missing-hardware case follows the file's existing convention. Both new methods begin with the same two guard pairs that PlayCue and the other play methods use. That covers a null manager, a null engine, and null sound or wave banks. Without audio hardware both calls are silent no-ops, and AllSoundsPaused reports false because nothing was ever paused. In the boss-fight example with hardware present, PauseAllSounds pauses bossmusicCue, vehicleCue and both weapon cues, since all four are in the tracked set. It leaves alone musicCue if that is not playing and the constructor's unplayed intro cue. ResumeAllSounds then resumes exactly those four.

Nothing existing changes signature or result. PlayCue and PlayCueWithVolume still play the cue and still record it in playedCues. StopCue, PauseMusic, ResumeMusic and the getters are untouched, so the present callers compile and behave as now. Running the prune in Update adds one pass over a short list per frame, which is negligible next to the engine update.

A test should pin down several cases. First, two PlayCue calls with the same name are both paused by PauseAllSounds, not just the one the dictionary remembers. Second, a cue paused before PauseAllSounds is still paused after ResumeAllSounds. Third, a cue started between the two calls is never paused. Fourth, calling PauseAllSounds twice followed by a single ResumeAllSounds leaves nothing paused. Fifth, finished effect cues disappear from the tracked set after an Update. Last, without audio hardware all of this completes without throwing.

@@ -96,6 +96,7 @@
 			Cue cue = audioManager.soundBank.GetCue(cueName);
 			cue.Play();
 			audioManager.playedCues[cueName] = cue;
+			audioManager.activeEffectCues.Add(cue);
 		}
 		public static void PlayCueWithVolume(string cueName, int volumeDial)
 		{
@@ -131,6 +132,7 @@
 
 			cue.Play();
 			audioManager.playedCues[cueName] = cue;
+			audioManager.activeEffectCues.Add(cue);
 		}
 
 		public static void StopCue(string cueName)
@@ -165,6 +167,73 @@
 			audioManager.musicCue.Resume();
 		}
 		/// <summary>
+		/// True between a PauseAllSounds call and the matching ResumeAllSounds call.
+		/// </summary>
+		public static bool AllSoundsPaused
+		{
+			get { return (audioManager != null) && audioManager.allSoundsPaused; }
+		}
+		/// <summary>
+		/// Pauses every dedicated cue and every unfinished PlayCue or PlayCueWithVolume cue that is
+		/// currently playing. Cues that are already paused are left alone, and cues started after
+		/// this call play normally.
+		/// </summary>
+		public static void PauseAllSounds()
+		{
+			if ((audioManager == null) || (audioManager.audioEngine == null))
+				return;
+			if ((audioManager.soundBank == null) || (audioManager.waveBank == null))
+				return;
+			if (audioManager.allSoundsPaused)
+				return;
+
+			foreach (Cue cue in audioManager.TrackedCues())
+			{
+				if (!cue.IsDisposed && cue.IsPlaying && !cue.IsPaused)
+				{
+					cue.Pause();
+					audioManager.pausedByManager.Add(cue);
+				}
+			}
+			audioManager.allSoundsPaused = true;
+		}
+		/// <summary>
+		/// Resumes only the cues that PauseAllSounds paused, so cues paused elsewhere stay paused.
+		/// </summary>
+		public static void ResumeAllSounds()
+		{
+			if ((audioManager == null) || (audioManager.audioEngine == null))
+				return;
+			if ((audioManager.soundBank == null) || (audioManager.waveBank == null))
+				return;
+			if (!audioManager.allSoundsPaused)
+				return;
+
+			foreach (Cue cue in audioManager.pausedByManager)
+			{
+				// A cue that was stopped or replaced while paused stays silent.
+				if (!cue.IsDisposed && cue.IsPaused)
+					cue.Resume();
+			}
+			audioManager.pausedByManager.Clear();
+			audioManager.allSoundsPaused = false;
+		}
+		/// <summary>
+		/// The dedicated cues that are set, followed by every unfinished effect cue.
+		/// </summary>
+		private IEnumerable<Cue> TrackedCues()
+		{
+			Cue[] slots = { musicCue, bossmusicCue, upgradeMusicCue, vehicleCue, deathCue,
+				cutSceneCue, testFXCue, nukeCue, airStrikeCue };
+			foreach (Cue cue in slots)
+			{
+				if (cue != null)
+					yield return cue;
+			}
+			foreach (Cue cue in activeEffectCues)
+				yield return cue;
+		}
+		/// <summary>
 		/// These getters do not check for a missing manager and may return null when there is no
 		/// audio hardware or the cue was never played.
 		/// </summary>
@@ -426,6 +495,9 @@
 		{
 			if (audioEngine != null)
 				audioEngine.Update();
+
+			// Forget effect cues that have finished so only live sounds stay tracked.
+			activeEffectCues.RemoveAll(delegate(Cue cue) { return cue.IsDisposed || cue.IsStopped; });
 			base.Update(gameTime);
 		}
 		/// <summary>
@@ -454,6 +526,9 @@
 						audioEngine.Dispose();
 						audioEngine = null;
 					}
+					activeEffectCues.Clear();
+					pausedByManager.Clear();
+					allSoundsPaused = false;
 				}
 			}
 			finally
@@ -473,6 +548,14 @@
 
 		Dictionary<string, Cue> playedCues = new Dictionary<string, Cue>();
 
+		// Every cue started by PlayCue or PlayCueWithVolume that has not finished yet, including
+		// ones whose playedCues entry was overwritten by a later cue of the same name.
+		List<Cue> activeEffectCues = new List<Cue>();
+
+		// Cues paused by PauseAllSounds, which ResumeAllSounds resumes and then forgets.
+		List<Cue> pausedByManager = new List<Cue>();
+		bool allSoundsPaused;
+
 		AudioCategory musicCategory;
 		AudioCategory effectsCategory;
 
